Time zone offsets that carry seconds, which iCalendar allows as in "-001444", are cut to whole minutes when a VTIMEZONE period is read. Times in zones with such offsets, mostly historical ones, end up seconds off. Honour the seconds; offsets without them must read as they do now.

TryParseUtcOffset builds its result from hourOffset and minuteOffset alone, as TimeSpan.FromMinutes(hourOffset * 60 + minuteOffset), and its summary says outright that characters past the fourth are ignored. That is wrong for iCalendar, where a UTC offset may carry two more digits for seconds. Local mean time periods need them, and the loss is silent: the method still returns true with a slightly wrong span. When a period applies to a date, the time zone code takes its OffsetTo as the offset, so the error reaches converted times.

Take "-001444". At present the hours are 0, the minutes are 14 and the "44" is dropped, so the result is minus 14 minutes. With the seconds read, it becomes minus 14 minutes and 44 seconds, since the existing negation comes after the span is built and covers all three parts. "+1300" has only four characters after the sign, so secondOffset stays 0 and the result is still 13 hours. Building the span from hours, minutes and seconds gives the same value as the old expression whenever the seconds are zero.

I considered returning false when the characters after the minutes are not valid seconds, as the minute check does. That would reject values accepted today, such as "+0100Z", and a stray suffix is not worth losing a whole period over. So I read seconds only when both the fifth and sixth characters are digits, and keep ignoring anything else. Testing the digits first also stops Int32.TryParse from taking a sign or a space as part of the number. A lone fifth digit, as in "+01003", is still ignored. I add no upper limit of 59, because the minutes have no range check here either.

The summary has to change too, since its claim about the fourth character stops being true. Tests should pin "-001444" and a positive counterpart such as "+001932", which should give 19 minutes 32 seconds, along with "+1300", "-0530", "+0100Z" and "+01003" at their present values. One thing still has to be checked: that nothing downstream insists on whole-minute offsets. Plain DateTime and TimeSpan arithmetic, which is probably all that is used, handles seconds without trouble.

@@ -132,8 +132,9 @@
 
 	/// <summary>
 	/// "+1300" gives 13 hours and "-0530" gives minus five and a half hours. The sign is optional,
-	/// fewer than four characters after it return false, and characters past the fourth are
-	/// ignored.
+	/// and fewer than four characters after it return false. Two digits right after the minutes are
+	/// read as seconds, so "-001444" gives minus 14 minutes and 44 seconds. Anything else past the
+	/// fourth character is ignored.
 	/// </summary>
 	private static bool TryParseUtcOffset(string utcOffset, out TimeSpan timeSpan)
 	{
@@ -158,8 +159,17 @@
 		if (Int32.TryParse(utcOffset.Substring(2, 2), out minuteOffset) == false)
 			return false;
 
+		// Parse the optional second offset
+		// If the next two characters are not both digits, the seconds stay zero
+		int secondOffset = 0;
+		if (utcOffset.Length >= 6 &&
+		    Char.IsDigit(utcOffset[4]) && Char.IsDigit(utcOffset[5]))
+		{
+			Int32.TryParse(utcOffset.Substring(4, 2), out secondOffset);
+		}
+
 		// Calculate the utcOffset
-		timeSpan = TimeSpan.FromMinutes(hourOffset * 60 + minuteOffset);
+		timeSpan = new TimeSpan(hourOffset, minuteOffset, secondOffset);
 		if (negative)
 			timeSpan = timeSpan.Negate();
 		return true;
